The schema for trigger condition updates contradicts itself for properties that may be null. When the type written for TriggerConditionDataType, Operator, AndOr or ShapeStateOperator admits null, the enum placed beside it still lists only names, so a validator or a model following the schema must reject null. Callers are pushed into choosing an operator or connector they do not mean. For these four properties, the enum should list null whenever the property's type admits it. Properties whose type does not admit null must keep exactly the schema they get today, including the order of the names.

CustomizeSchema matches the property name and puts an `enum` keyword at the front of the schema object it receives. The values are always names: a copy of `SupportedDataTypeNodes`, `ConditionalOperatorNodes` or `ShapeStateOperatorNodes`, or a fresh array with "And" and "Or". None of the four branches looks at what the schema object already says about the property.

That is the cause of the problem. In JSON Schema, `type` and `enum` are independent constraints, and a value has to satisfy both. The exporter writes a nullable string as a `type` array holding "string" and "null". An `enum` made only of names then cancels the "null" half of that array, so the schema announces null in one keyword and forbids it in the next.

This matters because TriggerConditionUpdateModel is the type that carries this customizer, and an update model probably has nullable properties, since one condition hardly needs both a shape state operator and a variable comparison operator. I would still check the declarations. If they are nullable, a client that fills in every property has no legal way to say "not applicable" and has to pick a name, which could then be read as a real choice.

Take AndOr with an incoming schema of {"type":["string","null"]}. Today the result is {"enum":["And","Or"],"type":["string","null"]}, and the value null fails against `enum`. With the new code the result is {"enum":["And","Or",null],"type":["string","null"]}, so null passes, "And" and "Or" still pass, and "Xor" still fails. If the incoming schema is {"type":"string"}, both the present and the new code give {"enum":["And","Or"],"type":"string"}.

I want the decision to come from the schema object rather than from the property's CLR type. The exporter has already worked out nullability from its options and the type's annotations, and repeating that through reflection could reach a different answer. Reading the `type` keyword keeps the two keywords consistent by construction. The other simple option, adding null to the shared arrays, would be wrong for a non-nullable property and would not cover AndOr, which builds its own array.

All four branches need the same treatment, so I route them through one private method, `InsertEnum`, which takes the schema object and the names. It clones the names first, for two reasons: a JsonNode can have only one parent, and adding null directly to a static array would leak into later calls. AndOr passes a new array that does not strictly need cloning, but a second copy of two strings is cheap, and a single rule for the argument is easier to trust. The `enum` keyword still goes in at index 0.

The nullability test sits in `AllowsNull`. It returns true only when `type` is an array that contains the string "null". A single string such as "string" gives false, and so does a missing `type`, because there the schema states nothing about null and I prefer to keep the present output. Elements are read with TryGetValue, so an entry that is not a string simply does not match. One C# detail is worth spelling out: null is cast to `JsonNode?` when it is passed to Add, which makes explicit that the non-generic overload is chosen and a JSON null is stored, though a bare null would bind to the same overload.

I am leaving one neighbouring behaviour alone. If the incoming object already had an `enum` keyword, Insert would throw for the duplicate key, both now and afterwards. That would arise for properties typed as enums with a string converter, and it is a separate question from null handling. The remarks on CustomizeSchema do need a short paragraph, because the result now depends on the incoming `type` as well as on the property name.

Tests should run each of the four property names with a nullable and a non-nullable `type`. The nullable case should end with exactly one null after the unchanged names, and the non-nullable case should contain none. A further test should customize a nullable property first and a non-nullable one of the same name second, which would catch null leaking into a static array. A schema object without `type` should also be covered, expecting only the names.

@@ -26,6 +26,10 @@
     /// <item><description><c>AndOr</c> for logical connectors.</description></item>
     /// <item><description><c>ShapeStateOperator</c> for state comparisons.</description></item>
     /// </list>
+    /// <para>
+    /// When the <c>type</c> already written for the property admits <c>null</c>, the inserted
+    /// <c>enum</c> lists <c>null</c> after the names, so that both keywords accept it.
+    /// </para>
     /// </remarks>
     public void CustomizeSchema(JsonSchemaExporterContext context, JsonObject jsonObject)
     {
@@ -33,25 +37,56 @@
         // property info matches none.
         if (context.PropertyInfo?.Name.Equals("TriggerConditionDataType", StringComparison.OrdinalIgnoreCase) ?? false)
         {
-            jsonObject.Insert(0, "enum", SupportedDataTypeNodes.DeepClone());
+            InsertEnum(jsonObject, SupportedDataTypeNodes);
         }
 
         if (context.PropertyInfo?.Name.Equals("Operator", StringComparison.OrdinalIgnoreCase) ?? false)
         {
-            jsonObject.Insert(0, "enum", ConditionalOperatorNodes.DeepClone());
+            InsertEnum(jsonObject, ConditionalOperatorNodes);
         }
 
         if (context.PropertyInfo?.Name.Equals("AndOr", StringComparison.OrdinalIgnoreCase) ?? false)
         {
             // Only And and Or are offered as logical connectors, written by hand rather than taken
             // from an enum.
-            jsonObject.Insert(0, "enum", new JsonArray(JsonValue.Create("And"), JsonValue.Create("Or")));
+            InsertEnum(jsonObject, new JsonArray(JsonValue.Create("And"), JsonValue.Create("Or")));
         }
 
         if (context.PropertyInfo?.Name.Equals("ShapeStateOperator", StringComparison.OrdinalIgnoreCase) ?? false)
         {
-            jsonObject.Insert(0, "enum", ShapeStateOperatorNodes.DeepClone());
+            InsertEnum(jsonObject, ShapeStateOperatorNodes);
         }
+    }
+
+    /// <summary>
+    /// Inserts an <c>enum</c> constraint that agrees with the nullability of the described property.
+    /// </summary>
+    /// <param name="jsonObject">Mutable schema object for the current property.</param>
+    /// <param name="names">Allowed names; the array itself is left unchanged.</param>
+    private static void InsertEnum(JsonObject jsonObject, JsonArray names)
+    {
+        // Work on a copy, so that a null added for one property never reaches the shared arrays.
+        JsonArray allowedValues = names.DeepClone().AsArray();
+
+        if (AllowsNull(jsonObject))
+        {
+            // A value has to satisfy both type and enum, so null must be listed here as well.
+            allowedValues.Add((JsonNode?)null);
+        }
+
+        jsonObject.Insert(0, "enum", allowedValues);
+    }
+
+    /// <summary>
+    /// Tells whether the <c>type</c> keyword of the schema lists <c>null</c> among its types.
+    /// </summary>
+    /// <param name="jsonObject">Schema object to inspect.</param>
+    private static bool AllowsNull(JsonObject jsonObject)
+    {
+        return jsonObject["type"] is JsonArray types
+            && types.Any(type => type is JsonValue value
+                && value.TryGetValue<string>(out var typeName)
+                && typeName == "null");
     }
 
     /// <summary>
